The level-2 account-plan lookup gives no feedback about its search. When nothing matches, the user sees an empty grid and cannot tell a finished search from one that is running, failed or never started. When rows appear, nothing says how many are loaded or whether more exist. The status bar should give a hint before the first search, then show progress, the number of records, the text searched, whether more can be loaded, and any load failure. The text named must be the one that window really searched, even when another lookup is open.

The dialog's whole job is to run a search and let someone pick a result, yet callSearch says nothing about how the search went. It works out the text, builds an InfiniteSource, and hands each page over through e.Result and e.HasMoreRows. Nothing in that path writes to bStatus, so a search that ends with no rows leaves the user with an empty grid and no explanation.

The information is already at hand. At the moment the FetchRows handler fills the event args it knows how many rows came back, how many were skipped to reach them, and whether the grid may ask for another page. So no extra query is needed, and I do not want one: a separate count call to the business layer would cost a round trip per search and would need a method that may not exist there.

The price is that the total is not always known. While HasMoreRows is true, I can only say how many records are loaded so far, so the wording must differ between the two cases. I use "carregados" with a prompt to scroll while more may follow, and "encontrados" once the last page is in. Calling a partial count the number found would be wrong.

For the number itself I could keep a running counter in a field and add each page to it. That breaks when the grid starts again from the top, which it probably does when the user changes the sort order, because the counter would then carry on from the old value. Using e.Skip plus the length of result.Rows avoids this: a fetch that starts at zero gives a fresh count without any reset logic.

Take a page size of 50 and a search for "banco" that matches 62 records. Today the first fetch returns 50 rows with HasMoreRows true, the second returns 12 with it false, and bStatus receives nothing either time. With the new lines the first page gives 50 registros carregados para "banco"; role a lista para carregar mais, and the second, with Skip at 50, gives 62 registros encontrados para "banco".

Take next a search for "xyz" that matches nothing. Today the handler passes an empty array to the grid and that is all. Now the count is 0 + 0, and the status reads Nenhum registro encontrado para "xyz". The case where the total is an exact multiple of the page size also works: with exactly 50 matches the second fetch brings no rows, the count is 50 + 0, and the text moves from loaded to found instead of claiming there is nothing.

Quoting the text matters because the user can type in the box after searching, and the rows would then no longer match what the box shows. But quoting it exposes a weakness in the present code. The text lives in searchCriteria, a static field that every open instance shares, as its own comment admits. If a second lookup searches for something else, a later page in the first one is fetched with the second one's text, and any message naming the first text would be false.

So the text becomes a local value in callSearch, captured by the handler and passed to FetchRows as a second argument. Each search then uses one text for all of its pages. Turning the static field into an instance field would also separate the windows, but within one window a late page of an older search could still pick up a newer text. The captured local closes both gaps, and FetchRows can stay static. The empty box still maps to string.Empty, so it still means no filter.

I do not want to rely on which thread raises FetchRows. The source probably calls the handler away from the interface thread, and writing to bStatus directly from there would then throw. Sending the text through Dispatcher.BeginInvoke is right in either case. It also does not make the fetch wait for the interface, which a blocking Invoke would do. The text is built before it is queued, so nothing reads the event args later.

Queued updates bring an ordering problem. A user who searches twice quickly may get the first search's page after the second has begun, and its count would replace the newer status. I therefore remember the latest source in currentSource, and showStatus ignores text that comes from any other. The field is set before the source is given to the grid, and it is read only inside the queued action, on the interface thread, so it needs no lock.

Once the status says Buscando..., a failing fetch must not leave it there for ever. The handler catches the exception, sends its message to the status bar and throws it again with a bare throw. The source still receives the same exception it receives today, so whatever the grid does with a failed fetch stays as it is. Swallowing it and returning an empty page would look like a search without matches, which is exactly the confusion I want to remove.

Before any search there is a state to explain too. The constructor searches at once only if filtro is not empty; otherwise the dialog opens with nothing listed. A short hint there says to press Enter and that an empty box lists everything. When an initial filter is given, callSearch runs straight after and replaces the hint with Buscando..., so it needs no condition of its own.

For callers nothing moves. The constructor still takes the one filter string, and PlanoConta1UI creates the dialog with its starting filter and reads selObject afterwards, as now. The status bar probably carries selection errors as well; a page loaded later will overwrite such a message, which I accept because the status should describe the latest thing that happened.

Tests should pin the wording at its boundaries: zero rows, one row in the singular, a full page with more to come, a last page with a non-zero Skip, and an empty last page after a full one, each with and without a filter. Beyond the text, a check should confirm that a page from a superseded source leaves the status alone, that a failing fetch both shows its message and still throws, and that two open dialogs each keep their own text when they load a second page.

@@ -1,8 +1,9 @@
 /*
  * Lookup dialog that lists level-2 account-plan records in a paged grid filtered by search text
- * and returns the chosen one through selObject. callSearch stores the text in the static
- * searchCriteria field and sets a new InfiniteSource. Its synchronous FetchRows handler asks the
- * business layer for one page at a time. Choosing a row with Enter, a double-click or the select
+ * and returns the chosen one through selObject. callSearch sets a new InfiniteSource that keeps
+ * the text it was started with. Its synchronous FetchRows handler asks the business layer for one
+ * page at a time, and the status bar tells how many records are loaded and whether there may be
+ * more, or why a page failed to load. Choosing a row with Enter, a double-click or the select
  * button loads the full record and hides the window, so the caller reads selObject after
  * ShowDialog returns. Closing without a choice leaves the empty record set in the constructor.
  */
@@ -25,9 +26,10 @@
     public partial class PlanoConta2UISearch : IDisposable
     {        
         /// <summary>
-        /// Static because FetchRows is static, so all open instances share the last search text.
+        /// Source of the latest search. Pages that arrive late from an older source must not
+        /// change the status bar.
         /// </summary>
-        private static string searchCriteria;
+        private InfiniteSource currentSource;
 
     public PlanoConta2UISearch(string filtro)
         {
@@ -37,6 +39,8 @@
             txtBuscar.EditValue = filtro;
             gridControl.ShowLoadingPanel = false;
             txtBuscar.Focus();
+            // Stays in the status bar only until the first search; callSearch replaces it.
+            bStatus.Content = "Informe um texto e pressione Enter; em branco, lista todos os registros";
             // A non-empty initial filter runs the search at once, so the dialog opens already
             // showing matches.
             if (filtro.Length.isGreaterThanZero()) callSearch();            
@@ -51,26 +55,41 @@
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callSearch();
 
         private void callSearch() {
-            // An empty box clears the filter, so the next fetch lists every record.
-            if (txtBuscar.DisplayText.isEmpty()) searchCriteria = string.Empty;
-            else searchCriteria = txtBuscar.getStringValue();
+            // An empty box clears the filter, so the search lists every record. The text is local,
+            // so all pages of one search use the same text, whatever is searched afterwards.
+            string criteria = txtBuscar.DisplayText.isEmpty() ? string.Empty : txtBuscar.getStringValue();
             InfiniteSource source = new InfiniteSource { ElementType = typeof(Entity.PlanoConta2) };
+            currentSource = source;
+            bStatus.Content = "Buscando...";
             Unloaded += (o, e) => {
                 source.Dispose();
             };
             // The row array and the more-rows flag are copied into the event args, which the
             // synchronous source reads after the handler returns.
             source.FetchRows += (o, e) => {
-                FetchRowsResult result = FetchRows(e);
+                FetchRowsResult result;
+                try
+                {
+                    result = FetchRows(e, criteria);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the source still receives the exception.
+                    showStatus(source, ex.getExceptionMessage());
+                    throw;
+                }
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
+                // Skip plus this page gives the total so far, also when the grid starts again
+                // from the first row.
+                showStatus(source, getLoadedText(criteria, e.Skip + result.Rows.Length, result.HasMoreRows));
             };
             gridControl.ItemsSource = source;
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criteria)
         {
-            List<Entity.PlanoConta2> issues = BLL.PlanoConta2BLL.list(searchCriteria, customOrderBy(e), e.Skip, Entity.Login.get.User.Linhas);
+            List<Entity.PlanoConta2> issues = BLL.PlanoConta2BLL.list(criteria, customOrderBy(e), e.Skip, Entity.Login.get.User.Linhas);
             object[] rows = issues.ToArray();
             // Same paging rule as elsewhere: only a page of exactly User.Linhas rows makes the
             // grid fetch the next page.
@@ -93,6 +112,33 @@
                 return result;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Status bar text for a search that has loaded the given number of records so far.
+        /// </summary>
+        static string getLoadedText(string criteria, int loaded, bool hasMoreRows)
+        {
+            string filter = criteria.isEmpty() ? string.Empty : " para \"" + criteria + "\"";
+            if (loaded.Equals(0)) return "Nenhum registro encontrado" + filter;
+
+            bool single = loaded.Equals(1);
+            string count = loaded + (single ? " registro " : " registros ");
+            // While more pages may follow, the number is only what was loaded, not the total.
+            if (hasMoreRows)
+                return count + (single ? "carregado" : "carregados") + filter + "; role a lista para carregar mais";
+            return count + (single ? "encontrado" : "encontrados") + filter;
+        }
+
+        /// <summary>
+        /// Shows the text in the status bar, unless a newer search has replaced the source.
+        /// </summary>
+        private void showStatus(InfiniteSource source, string text)
+        {
+            // FetchRows may be raised outside the interface thread, so the update is queued.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (ReferenceEquals(source, currentSource)) bStatus.Content = text;
+            }));
         }
 
         private void selectedRowDataGrid()
